The viewport Gradient button jumps between its closed and open looks in a single frame, which is easy to miss when something other than the button closes the window. It also reads the theme's accent only when the window opens or closes, so an accent change while the window is open leaves the old color on the borders.

Make the look fade smoothly both ways, reversing cleanly if interrupted, and keep the accent current while it shows. The fade length should be adjustable on the component. The first look at startup must appear at once, and the closed button must still end on its stylesheet border.

The button has two looks, and `SetLook` switches between them by writing final values straight into the styles. The glyph border goes from half-transparent white to the accent, the glyph opacity goes from 0.75 to 1, and the button gains or loses an inline accent border along with the `accent-vivid-border` class. Everything lands in one frame. When the user clicks, that is tolerable, but the comment in `Update` points at close paths that bypass the click, and there a one-frame jump on a small glyph is the only sign that anything happened.

The second weakness has the same root. The accent comes from `theme.GetAccentVivid()` inside `SetLook`, and `Update` calls `SetLook` only when `gradientWindow.isOpen` differs from `shownOpen` or when nothing has been painted yet. While the window stays open neither condition holds, so the accent is never read again. If the theme moves to another accent during that time, both borders keep the color from the moment of opening until the window is closed and reopened.

Both problems come from treating the look as an event instead of a state. I want one number, `blend`, where 0 is the closed look and 1 is the open one, and one method that paints whatever the number and the accent currently say. `SetLook` then records where the look should go, and `Update` carries it there. The accent follows naturally, because the paint depends on two inputs and I can compare both with what was last painted.

The obvious alternative is to let UI Toolkit transitions do the fading. I stay away from it for two reasons. Transition support depends on the engine version, which I would have to check first, and the closed state resets the button's border to `StyleKeyword.Null`, so the fade would have to run between an inline value and a stylesheet value. Stepping a float in `Update`, which already runs here, needs nothing new and leaves the fade easy to reason about.

Take an opening with `fadeSeconds` at 0.12 and frames of 0.03 seconds. Under the present lines the opacity goes 0.75, then 1. With the new stepping, `blend` moves by 0.25 per frame. The first step smooths to about 0.156, giving an opacity of about 0.789; the second is exactly halfway at 0.875; the third gives about 0.961; the fourth reaches 1. `Mathf.MoveTowards` returns the target itself once it is within one step, so the end values are exact and the resting looks keep their present numbers.

For the accent, suppose no theme is around at opening and the fallback (1, 0.55, 0.15) is used, or equally that a theme returns that color, and that the theme later returns (0.2, 0.6, 1) with the window still open. Today the borders stay orange. With the new check, `blend` is unchanged at 1 but the accent differs from `paintedAccent`, so the next `Update` repaints both borders in blue. If neither value has changed, nothing is written to the styles.

The button's own border is the awkward part. At rest it belongs to the stylesheet, and I have no constant for its color. So I read `resolvedStyle.borderTopColor` at the moment the inline border takes over and use that as the closed end of the fade. The read has to happen before the class or the inline color has had any effect, which is why `SetLook` paints first and toggles the class afterwards. Painting immediately with `blend` still at 0 also puts the resting color inline, so the class cannot flash a full accent border before the fade begins.

I fade only the color of that border and leave its width at 1 for as long as the inline border is held, which is the width the open look uses today. Fading the width as well would mean capturing a second stylesheet value and shifting the button's content by fractions of a pixel. If the stylesheet uses a width other than 1, there is a small step when the border is handed back, and I accept that.

Interruptions fall out of the design. If the window closes when `blend` is 0.5, the target flips to 0 and the fade runs back from 0.5. `borderHeld` stays true throughout, so the remembered resting color is not replaced by a half-faded one. Only a paint at 0 with `shownOpen` false releases the border, and that branch keeps the `StyleKeyword.Null` resets, so the closed button ends where it does now.

Some cases must not fade. `SetLook` snaps when `looked` is false, so the first look appears at once. `TestSceneSetup` obtains this component through `GetOrAddUI` and then calls `Initialize`, so the component may well exist beforehand and be initialized again; `Initialize` therefore clears `looked` before painting the closed look, and a newly made glyph starts cleanly. A `fadeSeconds` of zero or less makes the next step land on the target without dividing by it.

A disabled component needs care too, because `Update` stops while calls to `SetLook` can still arrive. Today such a call takes effect at once, and checking `isActiveAndEnabled` preserves that. If the component is disabled partway through a fade, `OnDisable` finishes it; when the look is already at rest it does nothing, so a normal teardown does not touch the theme.

The early return in `Update` also has to change. It currently leaves when `gradientWindow` is null, which would freeze a fade midway if the window object went away. I make the window a condition of the state check only, so the look still completes. I step with `Time.unscaledDeltaTime`, since a button should respond even when game time is paused. After a long frame the fade may finish in a single step, which is no worse than the present jump.

Cost deserves a thought, as the accent is now read per frame. The step returns before asking the theme when the look is closed and already painted closed, so the common idle state does no theme work. While open it makes one `GetAccentVivid` call per frame; that is probably a simple getter, but it still has to be checked. The `FindObjectOfType` lookup stays in `SetLook` and out of the per-frame path, because a scene without a theme would otherwise be searched every frame.

A test should pin the end states first: after enough steps, opacity 1 with accent borders when open, and 0.75 with null inline borders when closed. Then it should check that `Initialize` gives the closed look without any `Update`, that a reversal midway continues from the current opacity, that an accent change while open reaches both borders on the next `Update`, and that disabling the component midway leaves a finished look. `SetLook(bool)` and `shownOpen` keep their signatures and meaning, with `shownOpen` still switching at once.

@@ -7,6 +7,8 @@
 //
 // Look states: open draws the glyph at full opacity with an accent border and gives the
 // button the accent-vivid border; closed is the calm pair (dimmed glyph, default border).
+// The look fades between the two over fadeSeconds, and follows the theme's accent for as long
+// as any of it shows.
 public class GradientWindowFab : MonoBehaviour
 {
     public GradientWindowController gradientWindow;
@@ -17,6 +19,23 @@
 
     public bool shownOpen;
 
+    /// <summary>
+    /// Seconds a full fade between the two looks takes. Zero or less switches in one step.
+    /// </summary>
+    public float fadeSeconds = 0.12f;
+
+    // 0 is the closed look, 1 the open one, anything between is a fade under way.
+    float blend;
+
+    // What the last paint used, so Update repaints only when one of them has moved.
+    float paintedBlend;
+    Color paintedAccent;
+
+    // True while the inline border covers the button's stylesheet border. restBorderColor is
+    // the stylesheet color it covers, and the closed end of the fade.
+    bool borderHeld;
+    Color restBorderColor;
+
     public int glyphWidth = 18;
     public int glyphHeight = 10;
     const int RampTexels = 32;
@@ -24,9 +43,9 @@
 
     /// <summary>
     /// Stays false until SetLook runs, so the first Update repaints even when the window's state
-    /// already matches the default of shownOpen.
+    /// already matches the default of shownOpen. The first look also lands without a fade.
     /// </summary>
-    bool looked;                        // False until the first SetLook - forces one repaint on Initialize
+    bool looked;                        // False until the first SetLook - Initialize clears it again
 
     public void Initialize(UIDocument doc, GradientWindowController window)
     {
@@ -87,7 +106,8 @@
         fab.Add(glyph);
 
         // Paints the closed look right away, before any Update, so the button never shows
-        // unstyled.
+        // unstyled. Clearing looked keeps a repeated Initialize from fading the new glyph in.
+        looked = false;
         SetLook(false);
     }
 
@@ -106,16 +126,39 @@
 
     void Update()
     {
-        if (fab == null || gradientWindow == null)
+        if (fab == null || glyph == null)
             return;
 
         // Close paths that bypass OnClicked would otherwise leave the look stale until the next click.
-        if (gradientWindow.isOpen != shownOpen || !looked)
+        if (gradientWindow != null && (gradientWindow.isOpen != shownOpen || !looked))
             SetLook(gradientWindow.isOpen);
+
+        // Unscaled, so the button still responds while game time is paused.
+        StepLook(Time.unscaledDeltaTime);
+    }
+
+    // Moves the blend toward the shown state and repaints if the blend or the accent changed.
+    void StepLook(float dt)
+    {
+        float target = shownOpen ? 1f : 0f;
+        blend = fadeSeconds > 0f
+            ? Mathf.MoveTowards(blend, target, dt / fadeSeconds)
+            : target;
+
+        // Resting closed shows no accent, so there is no need to ask the theme for it.
+        if (blend <= 0f && paintedBlend <= 0f)
+            return;
+
+        Color accent = CurrentAccent();
+        if (blend != paintedBlend || accent != paintedAccent)
+            PaintLook(accent);
     }
 
     public void SetLook(bool open)
     {
+        // The first look has nothing to fade from, and a disabled component gets no Update to
+        // carry a fade, so both go straight to the end look.
+        bool snap = !looked || !isActiveAndEnabled;
         looked = true;
         shownOpen = open;
         if (fab == null || glyph == null)
@@ -124,25 +167,38 @@
         if (theme == null)
             theme = FindObjectOfType<UIThemeController>(true);
 
-        // The theme's vivid accent, with a warm fallback when no theme is around.
-        Color accent =
-            theme != null ? theme.GetAccentVivid() : new Color(1f, 0.55f, 0.15f, 1f);
+        if (snap)
+            blend = open ? 1f : 0f;
+
+        // Painting comes before the class change, so the inline border already covers the button
+        // and the class cannot flash a full accent border ahead of the fade.
+        PaintLook(CurrentAccent());
+        fab.EnableInClassList("accent-vivid-border", open);
+    }
+
+    // Draws the look for the current blend.
+    void PaintLook(Color accent)
+    {
+        paintedBlend = blend;
+        paintedAccent = accent;
+
         // Half-transparent white is the glyph border while the window is closed.
         Color idleBorder = new Color(1f, 1f, 1f, 0.50f);
 
-        Color borderColor = open ? accent : idleBorder;
-
-        SetBorder(glyph, 1f, borderColor);
-        glyph.style.opacity = open ? 1f : 0.75f;
-
-        if (open)
-        {
-            fab.AddToClassList("accent-vivid-border");
-            SetBorder(fab, 1f, accent);
+        // Soft at both ends of the fade, exact at 0 and 1.
+        float t = Mathf.SmoothStep(0f, 1f, blend);
+
+        SetBorder(glyph, 1f, Color.Lerp(idleBorder, accent, t));
+        glyph.style.opacity = Mathf.Lerp(0.75f, 1f, t);
+
+        if (shownOpen || blend > 0f)
+        {
+            HoldFabBorder();
+            SetBorder(fab, 1f, Color.Lerp(restBorderColor, accent, t));
         }
         else
         {
-            fab.RemoveFromClassList("accent-vivid-border");
+            borderHeld = false;
             // Resetting the inline border to StyleKeyword.Null hands the button back to its
             // stylesheet border, which a plain color value would override.
             fab.style.borderTopWidth = StyleKeyword.Null;
@@ -156,6 +212,24 @@
         }
     }
 
+    // Remembers the button's stylesheet border color just before the inline border covers it.
+    // While the border is held, resolvedStyle would only report the faded color back.
+    void HoldFabBorder()
+    {
+        if (borderHeld)
+            return;
+
+        borderHeld = true;
+        restBorderColor = fab.resolvedStyle.borderTopColor;
+    }
+
+    // The theme's vivid accent, with a warm fallback when no theme is around. This runs every
+    // frame while the window is open, so the search for a theme stays in SetLook.
+    Color CurrentAccent()
+    {
+        return theme != null ? theme.GetAccentVivid() : new Color(1f, 0.55f, 0.15f, 1f);
+    }
+
     static void SetBorder(VisualElement v, float width, Color c)
     {
         v.style.borderTopWidth = width;
@@ -168,6 +242,20 @@
         v.style.borderLeftColor = c;
     }
 
+    void OnDisable()
+    {
+        if (fab == null || glyph == null)
+            return;
+
+        // Update stops with the component, so a fade caught halfway lands on its end look here.
+        float target = shownOpen ? 1f : 0f;
+        if (blend == target)
+            return;
+
+        blend = target;
+        PaintLook(CurrentAccent());
+    }
+
     void OnDestroy()
     {
         // The ramp texture is created at runtime, so nothing else frees it.
